The help popup test covers two unrelated popups in a single run: the one a new player gets in the tutorial's first turn, and the one about enemies that attack several times. If the tutorial popup fails, we learn nothing about the other. The failure message does not say how far the run got through dialog and map either, and a double attack popup that comes up too early passes unnoticed. Each popup should be checked independently, a stuck tutorial run should report its last step, and the double attack help should be required to wait until the turn is ended.

The present test, TheFirstTurnOfANewPlayerAndAnEnemysDoubleAttackShowTheirOwnHelpPopups, does two jobs in sequence. It starts a run from the main menu, waits for the tutorial popup and compares its title and body, and then calls GameHost.StartCombat, ends the turn and does the same for the popup on several attacks. An xUnit assertion that fails throws, so anything wrong in the first half means the second half never runs. The two halves share no data: the menu and the dialog loop serve only the first, and the end turn button only the second. That makes them two tests written as one.

The second weakness is in the loop that leads to the tutorial popup. It clicks a dialog option when there is one and the map is not showing, and it picks a starting combat node when the map is showing and allows selection. Any of these steps can be the one that sticks, yet the only thing reported is that no help popup came up in the tutorial's first turn. The third is in the second half: after the button is clicked, RunUntil only asks whether a popup is showing. It cannot tell a popup that comes because the turn ended from one that was there all along.

I split the method at the point where the comment already says "Past the tutorial". The existing comment on the fresh save folder says StartCombat skips the tutorial by setting the flag itself, so the second half should not need the first to have run. The order of the two tests then matters only if StartToMainMenu keeps a flag that an earlier StartCombat set. Both tests sit in the shared engine collection, where other tests probably call StartCombat too, so the menu start most likely begins from a fresh folder already; that is the one assumption to check in GameHost.

For the stuck run I consider breaking the loop into separate waits, one for the map and one for the popup, each with its own message. That would change how the game is driven: today the node is selected again on every pass while the map still allows it, and a dialog option is still answered after the map has closed. I would rather keep the driving exactly as it is and only remember the last step in a local string that the lambda updates. C# evaluates arguments from left to right, so the interpolated message is built after RunUntil returns and sees the final value.

Take a run where the dialog is answered but the map never allows a selection. Under the present lines the failure reads "no help popup came up in the tutorial's first turn" and nothing more. Under the new ones it goes on with "; the last step was: a dialog option was clicked", which points to the map. If no option ever appears and no node is picked, the last step is "the run was started". Because an option can also be clicked after a node is picked, the text says a dialog option and not an intro one.

For the timing, suppose the popup titled "Several attacks" is already up when StartCombat returns. At present the wait after the click is satisfied at its first check, the texts match and the test passes, although the player is told about a double attack one turn too soon. With an Assert.False before the button is pressed, the same state fails with a message saying a popup was up before the first turn ended. This also catches a tutorial popup left standing from an earlier test. It only looks at the moment before the press, which is enough to make the following wait mean something.

Three places now ask whether a popup is up, so that question moves into a small helper that keeps the null check the first loop has. The second wait lacks that check today; with it, a missing manager ends in the test's own message instead of a null reference. The expected titles and bodies stay word for word, and so do the button press and the reflection in Shown.

@@ -16,13 +16,18 @@
     [Collection(EngineCollection.Name)]
     public class HelpPopupTests
     {
+        // Each popup has a test of its own, so that one popup failing to come up does not hide
+        // what happens to the other.
         [Fact]
-        public void TheFirstTurnOfANewPlayerAndAnEnemysDoubleAttackShowTheirOwnHelpPopups()
+        public void TheFirstTurnOfANewPlayerShowsTheHelpPopupOnPlayingSigils()
         {
             // A fresh save folder has no completed tutorial, so this run takes the tutorial path
             // that StartCombat skips by setting that flag.
             MainMenuManager menu = GameHost.StartToMainMenu();
             menu.startRunButton.Selected.Invoke();
+            // The last step the run got to, for the message when no popup comes up: the way there
+            // has several steps, and any of them can be the one that is stuck.
+            string reached = "the run was started";
             // One loop answers the intro dialog and then picks the first combat node, since each
             // step only becomes possible some frames later; CombatManager is null-checked because
             // it does not exist until the combat scene loads.
@@ -32,25 +37,41 @@
                 if (option != null && CombatManager.Instance != null && !CombatManager.Instance.mapIsShowing)
                 {
                     option.TriggerClick();
+                    reached = "a dialog option was clicked";
                 }
                 if (CombatManager.Instance != null && CombatManager.Instance.mapIsShowing && MapManager.Instance.allowSelection)
                 {
                     MapGenerator.Instance.mapNodes.First(n => n.Key.node.IsStartNode() && n.Key.encounterType.type == EncounterType.Type.Combat).Value.OnSelected();
+                    reached = "a combat node was picked on the map";
                 }
                 // The loop stops at the first popup and does not advance it, so its texts can
                 // still be read.
-                return FullScreenPopupManager.Instance != null && FullScreenPopupManager.Instance.IsShowing();
-            }), "no help popup came up in the tutorial's first turn");
+                return PopupIsShowing();
+            }), $"no help popup came up in the tutorial's first turn; the last step was: {reached}");
             Assert.Equal(("Playing sigils", "Drag a sigil from your hand onto the board to play it."), Shown());
+        }
 
+        [Fact]
+        public void AnEnemysDoubleAttackShowsTheHelpPopupOnSeveralAttacksOnceTheTurnIsEnded()
+        {
             // Past the tutorial, the wisps' second move attacks twice.
             GameHost.StartCombat();
+            // Their first move does not, so nothing may be up yet. Without this check a popup that
+            // came too early, or was left over, would satisfy the wait below.
+            Assert.False(PopupIsShowing(), "a help popup was up before the first turn ended");
             var endTurn = Object.FindObjectOfType<EndTurnButtonManager>().button;
             // A press down and then a full click, as a player's press would go.
             endTurn.OnSelectDown();
             endTurn.OnFullClick();
-            Assert.True(GameHost.RunUntil(() => FullScreenPopupManager.Instance.IsShowing()), "no help popup came up in the second turn");
+            Assert.True(GameHost.RunUntil(PopupIsShowing), "no help popup came up in the second turn");
             Assert.Equal(("Several attacks", "Some enemies attack more than once in a turn. Each attack is blocked on its own."), Shown());
+        }
+
+        // The manager may not exist yet while a run is loading; no manager means no popup.
+        static bool PopupIsShowing()
+        {
+            FullScreenPopupManager popups = FullScreenPopupManager.Instance;
+            return popups != null && popups.IsShowing();
         }
 
         static (string, string) Shown()
